Releasing the same object to the pool twice puts it on the idle stack twice. Two later grabs can then return one and the same object, so two unrelated users move, activate and release it under each other. This can easily happen when a timer and a collision both return an object, or when an object releases itself as it is being disabled.

An object should be idle in its pool at most once, however many times it is released before it is grabbed again. A repeated release should still report success, and normal grab and release cycles should behave as they do now.

The pool keeps its idle copies in a plain stack, and nothing records whether a given object is already there. The inner Release deactivates the object, reparents it and pushes it, with no condition on the push. The outer Release only checks that a pool exists for the object's name, which is just as true for an idle object as for one in use. Releasing twice therefore leaves two entries for one object.

The harm shows up later, and far from its cause. Take a pool with startSize 2 holding copies A and B, with B on top. One Grab returns B, and two releases of B leave the stack as A, B, B. The next Grab returns B, and so does the one after it, so two callers each believe they own it. If the pool notes what is idle, the second release adds nothing, the stack stays A, B, and the two grabs return B and then A.

A double release does not need careless callers. The outer Release calls SetActive(false) before the pool has recorded anything, and Unity runs OnDisable handlers inside that call. If a handler releases its own object, the inner call goes all the way through and pushes it, and then the outer call carries on and pushes it again. Whatever marks an object as idle therefore has to happen before deactivation, not after it.

The state of the object itself is not a safe test. A caller may deactivate an object before releasing it, so an inactive object is not necessarily idle, and skipping the push on that basis would lose a legitimate copy. The parent is no better, since game code can parent a grabbed object wherever it likes. The pool has to keep its own record of what it holds.

Searching the stack on every release would work for small pools, but it costs time in proportion to the number of idle copies and cannot see an object that is still being put away. I prefer a HashSet beside the stack. The stack still decides the order in which copies are handed out, and the set answers only whether an object is already held. It lives in System.Collections.Generic alongside Stack, so the file needs no new import.

In the inner Release I add the object to the set first and remember whether it was new. Deactivation and reparenting still run every time, and only the push depends on the answer. That is deliberate: if someone switches an idle object back on without grabbing it and then releases it again, the second release still turns it off and returns it to the pool's parent, as happens today. Returning early would leave such an object active in the scene.

The outer Release then no longer needs to deactivate and reparent by itself, because the inner one does both. Dropping that duplicate is also part of the fix. With the outer calls in place, a nested release from OnDisable could push the object before the outer one has finished, and another handler could grab it in that gap. Once the inner method marks first and pushes last, the object cannot be taken until it is fully put away.

The result for a repeated release stays true. PooledObject branches on a false result from Release and probably destroys the object in that case, so false would destroy a copy that the pool still holds. From the caller's side true is also the honest answer, since the object is in the pool. An object whose name matches no pool still takes the other branch.

The set is only useful if it always agrees with the stack, so every way in and out matters. New copies come in through fill, which today performs the same three steps as the inner Release: deactivate, reparent, push. I let fill call Release instead, so fresh copies are marked by the same code. That also covers a copy whose OnDisable handler releases it during a refill, because it is already marked by then.

On the way out, Grab today has two separate pops, one for copies destroyed while idle and one for live ones, with a recursive call between them. Both would need the matching removal from the set. I turn this into a loop that pops one entry, unmarks it and repeats while the entry compares equal to null. The refill amount does not change: startSize 20 still adds 5, and a small pool still adds at least 1. If the refill yields nothing, Pop throws on an empty stack just as Peek does now. The one reordering is that the object leaves the stack before its parent is cleared, which only matters to code reacting to that reparenting. Clear empties the set along with the stack.

One case remains out of reach. If a stale holder releases an object after someone else has legitimately grabbed it, the pool sees an ordinary release and accepts it. Detecting that would require some token of ownership in what Grab returns, which would change the contract for every caller. Objects that merely share a pool's name are also still accepted, since matching by name is existing behaviour and a separate question.

A test should grab a copy, release it twice, expect true both times, and then check that the next two grabs return different objects. A second case should use a component that releases its object from OnDisable and make the same check. It is also worth releasing, grabbing and releasing one object again to show that the mark is really removed, and destroying an idle copy before a grab to show that it is still skipped. Finally, an idle object that is reactivated by hand and released should end up inactive again.

@@ -2,8 +2,8 @@
  * Reuses instances of prefabs by keeping a stack of inactive copies per prefab name. Awake builds
  * a preloaded pool for each listed prefab, while Grab given a prefab adds a small on-demand pool
  * the first time its name appears. Grab pops an idle copy, refilling an empty pool, and Release
- * deactivates an object and pushes it back under this transform. Cleanup later drops only the
- * on-demand pools.
+ * deactivates an object and puts it back under this transform, holding it only once even if it is
+ * released repeatedly. Cleanup later drops only the on-demand pools.
  */
 using System;
 using System.Collections.Generic;
@@ -134,8 +134,10 @@
         // destroying it.
         if (poolHash.ContainsKey(poolOBJ.name))
         {
-            poolOBJ.SetActive(false);
-            poolOBJ.transform.parent = transform;
+            // The pool deactivates the object and puts it back under this transform itself, after
+            // marking it as idle, so it cannot be grabbed again halfway through. An object that is
+            // already idle also gives true: on false the caller may destroy a copy that the pool
+            // still holds.
             poolHash[poolOBJ.name].Release(poolOBJ);
             return true;
         }
@@ -148,6 +150,9 @@
     private class Pool
     {
         private Stack<GameObject> data;
+        // Holds the same objects as data, plus one that Release is still putting away. It tells
+        // whether an object is already idle without searching the stack.
+        private HashSet<GameObject> idle = new HashSet<GameObject>();
         private GameObject prefab;
         private Transform parent;
         private int startSize;
@@ -186,9 +191,9 @@
                 if (tempOBJ != null)
                 {
                     tempOBJ.name = prefab.name;
-                    tempOBJ.SetActive(false);
-                    tempOBJ.transform.parent = parent;
-                    data.Push(tempOBJ);
+                    // A new copy enters the pool the same way as a returned one, so it is marked
+                    // as idle too.
+                    Release(tempOBJ);
                 }
             }
         }
@@ -198,36 +203,48 @@
         /// </summary>
         public GameObject Grab()
         {
-            if (data.Count <= 0)
-            {
-                // Refill example: startSize 20 adds 5, startSize 5 adds 1, and the on-demand size
-                // 2 gives 0, which Math.Max raises to 1.
-                fill(Math.Max(1, startSize / 4)); //fill pool up by startSize/4, or at least 1.
-            }
-
-            GameObject tempOBJ = data.Peek();
-            // A copy destroyed while idle compares equal to null under Unity's overloaded ==, so
-            // it is dropped and the next one is tried.
-            if (tempOBJ == null)
-            {
-                data.Pop();
-                return Grab();
-            }
+            GameObject tempOBJ;
+            do
+            {
+                if (data.Count <= 0)
+                {
+                    // Refill example: startSize 20 adds 5, startSize 5 adds 1, and the on-demand
+                    // size 2 gives 0, which Math.Max raises to 1.
+                    fill(Math.Max(1, startSize / 4)); //fill pool up by startSize/4, or at least 1.
+                }
+
+                // Every entry leaves the stack and the idle set together, so that a grabbed object
+                // can be released again later.
+                tempOBJ = data.Pop();
+                idle.Remove(tempOBJ);
+
+                // A copy destroyed while idle compares equal to null under Unity's overloaded ==,
+                // so it is dropped and the next one is tried.
+            } while (tempOBJ == null);
 
             tempOBJ.transform.parent = null;
-            tempOBJ = data.Pop();
 
             return tempOBJ;
         }
 
         /// <summary>
-        /// Release a GameObject to the pool
+        /// Release a GameObject to the pool. Releasing one that is already idle does not
+        /// add it again, so two later grabs never return the same object.
         /// </summary>
         public void Release(GameObject poolOBJ)
         {
+            // Marked before SetActive, because an OnDisable handler may release the object again
+            // while it is still being put away.
+            bool newlyIdle = idle.Add(poolOBJ);
+
+            // Done on every release, in case an idle object was reactivated or moved by hand.
             poolOBJ.SetActive(false);
             poolOBJ.transform.parent = parent;
-            data.Push(poolOBJ);
+
+            if (newlyIdle)
+            {
+                data.Push(poolOBJ);
+            }
         }
 
         //clears the pool, destroys all gameobjects
@@ -239,6 +256,7 @@
                 GameObject.Destroy(go);
             }
             data.Clear();
+            idle.Clear();
         }
 
         #endregion
